The module tells a caller where one quantity's current reading and its Offset/Digit scale sit in device memory, and it can hand out the eight scale bytes. It has no way to take such bytes back. A caller that reads only that small piece must either reload the whole block or repeat the field order and byte order itself. Callers should be able to give the bytes of one piece to the module for a chosen quantity. Too little data, or an unknown quantity, should be refused without changing anything. Existing results and formats stay as they are.

I start from what the module offers today for one quantity at a time. AdresaActual returns 278 when Cislo is 0, 280 when it is 1 and 0 for anything else. KalibData sets AdresaRAM to 236 or 244, positions a reader there and returns eight bytes. Both deal in small pieces of the block, which only makes sense if somebody wants to read or write those pieces without moving everything.

The trip back is missing. Nothing next to these members accepts the two bytes found at 278 or the eight found at 236. The only place near these lines that turns scale bytes into fields is the sequence in Deserialize that reads TlakOffset, TlakDigit, TeplotaOffset and TeplotaDigit in the middle of a full read. A caller holding a short reply therefore has to rebuild that knowledge outside the module.

That knowledge is easy to get wrong. The comment over the scale fields warns that Digit is declared first while the block stores Offset first. On top of that, every float goes through HonzaFloatToFloat, so the bytes are not simply an ordinary float to be copied. An outside caller following the declaration order swaps the pair, and nothing fails loudly when that happens.

A worked case shows how bad the swap is. Take a Teplota scale of Digit 0.1 and Offset -40, with a raw reading of 650. By the formula Raw * Digit + Offset the value is 25. If a caller takes the first four bytes as Digit and the next four as Offset, it gets 650 * -40 + 0.1, which is -25999.9. Under the new code the caller passes the eight bytes with Cislo 1 to PrijmiKalibData, the first float goes to TeplotaOffset, the second to TeplotaDigit, and the reading is 25 up to float rounding.

The reading has a similar trap in its byte order. Suppose the two bytes at 278 are 0x03 and 0xE8. ReadUInt16 alone gives 59395, because BinaryReader is little-endian. ProhodShort probably swaps the two bytes, which gives 1000. With TlakDigit 0.01 and TlakOffset -5, the unswapped number comes out as 588.95 and the swapped one as 5. Today the caller must know to do that conversion; with PrijmiActual it passes the two bytes and Cislo 0, and the module does it.

I want the scale order to exist once on the reading side. So I move the pair of HonzaFloatToFloat calls into a private CtiDigitOffset, which reads the offset and then the digit through ref parameters. Deserialize calls it twice, for Tlak and then for Teplota, and PrijmiKalibData calls it for the chosen quantity. The full read still consumes sixteen bytes in the same order, because each call reads four bytes for the offset and four for the digit, and the fields are assigned in the same sequence as now.

One alternative is to have callers patch the short reply into a full serialized image and deserialize the result. KalibData already goes from a full image down to eight bytes, so the reverse is tempting. I reject it because it runs every other field through a conversion just to change two of them, and the caller still has to place the bytes at the right address. Reading the pair directly into its two fields is smaller and leaves the rest of the object alone.

Another option is one general method that takes an address and any run of bytes. It looks flexible, but it has to decide what to do with half a float, or with a run that begins inside a field. The module already hands out pieces per quantity, so accepting pieces per quantity matches it. It also means the caller identifies the piece with the same analog argument it used to ask for the address.

I do not want to make these virtual members of the base class. Other module classes in the program override KalibData and AdresaActual with the same signatures, so widening the shared contract would reach well past this one layout. Two public methods here are purely additive: the signatures of AdresaActual and KalibData do not move, and existing callers keep compiling.

The numbers 236, 244, 278 and 280, and the length of eight, now matter to the receiving side as well. I give them private constants and use those in KalibData and AdresaActual, so the addresses handed out and the lengths accepted are stated together. The values are unchanged, and the types fit: the scale addresses are ushort like AdresaRAM, and the reading addresses are uint like the return type. Private constants and methods should not show up in the XML form either, since the serializer deals with public fields and properties.

Refusal needs a definite answer. Both methods return a bool and check the length first: at least eight bytes for a scale and at least two for a reading. Seven bytes give false before any reader exists, so there is no state in which the offset is new and the digit old. Longer data is accepted and only its beginning is used, because a reply may well carry more than was needed. A null array is a caller's mistake and fails on its Length, which I leave as it is.

An unknown quantity also gives false. KalibData behaves differently there, since with a Cislo of 2 it keeps whatever address the caller passed in and reads from it. I keep that, because somebody may rely on it, but I do not copy it to the receiving side, where there would be no field to put the data in. AdresaActual returning 0 for such a quantity stays too.

There are limits to state plainly. PrijmiActual changes one raw field and nothing else, so Status and TimeStamp keep the values from the last full pass; marking the whole object as fresh after two bytes would be misleading. PrijmiKalibData does not judge the scale, so a Digit of zero is stored just as a full read stores it. A new scale also changes what an existing raw reading means, which is exactly what the formula implies.

A test should pin the round trip first: take KalibData for each quantity, pass the bytes to a second instance, and expect that quantity's Digit and Offset to match while the other pair stays put. It should then pass two bytes for a reading and compare with a full Deserialize of a block holding the same bytes at 278 or 280. Seven bytes, one byte and a Cislo of 2 should each return false with all fields unchanged. Finally, a full block should still deserialize to the same four scale values, and both addresses of each kind should still be 236, 244, 278 and 280.

@@ -5,7 +5,9 @@
  * in the same order; Align must size the arrays first, and both constructors reach it. The
  * VELICINADATA overrides choose a quantity by analog.Cislo, 0 for Tlak and 1 for Teplota, and
  * return fixed offsets inside that layout. The Tlak and Teplota properties turn the raw 16-bit
- * readings into values with Raw * Digit + Offset.
+ * readings into values with Raw * Digit + Offset. PrijmiKalibData and PrijmiActual go the other
+ * way from KalibData and AdresaActual: they take the bytes of one such piece, as read from the
+ * device, and store them in the fields of the chosen quantity without a full Deserialize.
  */
 using System;
 using System.IO;
@@ -45,6 +47,31 @@
             }
             #endregion Konstruktory/destruktory
 
+            #region Adresy casti bloku
+
+            /// <summary>
+            /// Block offsets of the Offset/Digit pair of each quantity, handed out by KalibData.
+            /// </summary>
+            private const ushort AdresaKalibTlak = 236;
+            private const ushort AdresaKalibTeplota = 244;
+
+            /// <summary>
+            /// Length of one pair: Offset, then Digit, 4 bytes each.
+            /// </summary>
+            private const int DelkaKalib = 8;
+
+            /// <summary>
+            /// Block offsets of the raw readings, handed out by AdresaActual.
+            /// </summary>
+            private const uint AdresaActualTlak = 278;
+            private const uint AdresaActualTeplota = 280;
+
+            /// <summary>
+            /// Length of one raw reading.
+            /// </summary>
+            private const int DelkaActual = 2;
+            #endregion Adresy casti bloku
+
             #region Public fields
 
             /// <summary>
@@ -107,7 +134,8 @@
             public float[] TeplotaKalibKoef = new float[15];
             /// <summary>
             /// Declared Digit first, but the block stores TlakOffset (236), TlakDigit (240),
-            /// TeplotaOffset (244) and TeplotaDigit (248); KalibData reads at 236 and 244.
+            /// TeplotaOffset (244) and TeplotaDigit (248); KalibData reads at 236 and 244, and
+            /// PrijmiKalibData takes the same 8 bytes back.
             /// </summary>
             public float TlakDigit;
             public float TlakOffset;
@@ -278,13 +306,13 @@
                 // TeplotaDigit.
                 BinaryReader br = new BinaryReader(this.Serialize());
                 if (analog.Cislo == 0)
-                    AdresaRAM = 236;
+                    AdresaRAM = AdresaKalibTlak;
                 if (analog.Cislo == 1)
-                    AdresaRAM = 244;
+                    AdresaRAM = AdresaKalibTeplota;
                 // For a Cislo other than 0 or 1, AdresaRAM keeps the value the caller passed in,
                 // and the read starts there.
                 br.BaseStream.Position = AdresaRAM;
-                byte[] answer = br.ReadBytes(8);
+                byte[] answer = br.ReadBytes(DelkaKalib);
                 return answer;
             }
 
@@ -305,13 +333,80 @@
                 // 278 and 280 are the block offsets of TlakRaw and TeplotaRaw; any other quantity
                 // gets 0.
                 if (analog.Cislo == 0)
-                    return 278;
+                    return AdresaActualTlak;
                 else if (analog.Cislo == 1)
-                    return 280;
+                    return AdresaActualTeplota;
                 else
                     return 0;
             }
             #endregion Inherited members
+
+            #region Prijem casti bloku
+            /// <summary>
+            /// Převezme offset a koeficient jedné veličiny z dat přečtených na adrese z KalibData
+            /// </summary>
+            /// <param name="analog"></param>
+            /// <param name="data">Offset a Digit v pořadí bloku, nejméně 8 bytů</param>
+            /// <returns>false = málo dat nebo neznámá veličina, nic se nezměnilo</returns>
+            public bool PrijmiKalibData(PARAM.VELICINADATA analog, byte[] data)
+            {
+                // The length is checked first, so a short reply cannot leave a new Offset beside
+                // an old Digit. Bytes after the pair are ignored.
+                if (data.Length < DelkaKalib)
+                    return false;
+                BinaryReader br = new BinaryReader(new MemoryStream(data));
+                if (analog.Cislo == 0)
+                {
+                    CtiDigitOffset(br, ref TlakDigit, ref TlakOffset);
+                    return true;
+                }
+                if (analog.Cislo == 1)
+                {
+                    CtiDigitOffset(br, ref TeplotaDigit, ref TeplotaOffset);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Převezme aktuální hodnotu jedné veličiny z dat přečtených na adrese z AdresaActual
+            /// </summary>
+            /// <param name="analog"></param>
+            /// <param name="data">Hodnota v pořadí bytů bloku, nejméně 2 byty</param>
+            /// <returns>false = málo dat nebo neznámá veličina, nic se nezměnilo</returns>
+            public bool PrijmiActual(PARAM.VELICINADATA analog, byte[] data)
+            {
+                // Only the raw reading changes; Status and TimeStamp keep the values of the last
+                // full pass over the block.
+                if (data.Length < DelkaActual)
+                    return false;
+                BinaryReader br = new BinaryReader(new MemoryStream(data));
+                ushort raw = PelmelioConvert.ProhodShort(br.ReadUInt16());
+                if (analog.Cislo == 0)
+                {
+                    TlakRaw = raw;
+                    return true;
+                }
+                if (analog.Cislo == 1)
+                {
+                    TeplotaRaw = raw;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Přečte dvojici Offset, Digit; v bloku je Offset první
+            /// </summary>
+            /// <param name="br"></param>
+            /// <param name="_digit"></param>
+            /// <param name="_offset"></param>
+            private static void CtiDigitOffset(BinaryReader br, ref float _digit, ref float _offset)
+            {
+                _offset = PelmelioConvert.HonzaFloatToFloat(br.ReadBytes(4), 0);
+                _digit = PelmelioConvert.HonzaFloatToFloat(br.ReadBytes(4), 0);
+            }
+            #endregion Prijem casti bloku
 
             /// <summary>
             /// Vyrovnání poli
@@ -373,10 +468,9 @@
                 {
                     TeplotaKalibKoef[i] = PelmelioConvert.HonzaFloatToFloat(br.ReadBytes(4), 0);
                 }
-                TlakOffset = PelmelioConvert.HonzaFloatToFloat(br.ReadBytes(4), 0);
-                TlakDigit = PelmelioConvert.HonzaFloatToFloat(br.ReadBytes(4), 0);
-                TeplotaOffset = PelmelioConvert.HonzaFloatToFloat(br.ReadBytes(4), 0);
-                TeplotaDigit = PelmelioConvert.HonzaFloatToFloat(br.ReadBytes(4), 0);
+                // Two Offset/Digit pairs, read the same way as in PrijmiKalibData.
+                CtiDigitOffset(br, ref TlakDigit, ref TlakOffset);
+                CtiDigitOffset(br, ref TeplotaDigit, ref TeplotaOffset);
                 // Pad byte at 252 is discarded, as is the one at 256 before Rezim; Serialize
                 // writes 0 in both places.
                 br.ReadByte();
